When an input device is chosen in the settings dialog, the printer list can stay empty without a word. If the chosen type matches no known device, the dialog fails with a general null reference error instead. Either way the user cannot tell what went wrong or what to change.

Please make the dialog explain itself. An unknown or missing input device should be reported as such, with its type. An empty list should bring a warning that names the input device and, where known, says whether region or the current settings' input device kept printers out. Lists that do contain printers should behave as they do now.

The handler that rebuilds the printer list starts by clearing it, then collects candidate printers and filters them. It has two ways to end badly. In one, no device matches the chosen type string and the code goes on regardless. In the other, every candidate is filtered out and the list simply stays empty. Neither tells the user anything useful, and an empty printer list leaves a person guessing whether the installation, the region or the project is at fault.

The first case comes from selectedDeviceInfo. It is still null if the search finds nothing, yet the next loop reads selectedDeviceInfo.AvailablePrinterNos straight away. That throws a NullReferenceException, whose text speaks of an object reference and never mentions an input device. Wherever that text surfaces, the one fact that matters, the type string that had no match, is lost.

The second case is quieter. A candidate other than the layout's current combination of printer and input device is dropped when its printer is not enabled for the country, and also when the layout settings name an input device type other than the candidate's own. Both branches only set add to false, so the reason is gone as soon as the loop moves on. Later the code acts only if listViewPrinter.Items.Count is greater than 0, and the comment there shows that an empty list is an expected outcome that once raised an ArgumentOutOfRangeException. Avoiding the exception is right, but the silence that replaced it is not helpful.

For the unknown device I want the check right before the loop that needs the device, because selectedDeviceTypeString is at hand there and can go into the message. I show an error box and return. Throwing an exception with a better text is the alternative, but it makes the wording depend on whatever catches it, and this is a foreseeable state of the data more than a fault in the program. An empty or null type string gets its own sentence, since a message quoting an empty name would only puzzle the reader.

For the empty list I keep two booleans, one per filter, set in the very branches that drop a candidate. Working the reasons out again afterwards would mean repeating the filter conditions in a second place, where they could drift apart. Counting the dropped devices is possible too, but several devices can probably share one printer, so a count would invite questions it cannot answer. A plain statement that some printers are left out for a given reason stays true in every case.

Take layout settings whose InputDeviceType is "A" and a user who chooses "B", with every "B" printer available in the region. Under the present lines each "B" candidate meets the comparison of "B" with "A", add becomes false, and the user sees an empty list and nothing else. Under the new lines the same candidates are dropped, but droppedByInputDevice is true, so the warning says that no printer can be listed for the input device "B" and that the current settings belong to the input device "A". The region sentence is absent, because that flag is still false.

Now take a type string "X" that no device carries. Today the loop header dereferences null and throws. With the check in place, the user reads that the printer list cannot be built because no available device has the input device type "X", and the handler stops there. The list was cleared at the start, so it stays empty, which I prefer to leaving printers of a previously chosen device on display beside the new choice.

Both flags can be true at once, and then both sentences appear, the input device one first. Both can also be false while the list is empty, for instance when AvailablePrinterNos holds none of the candidate numbers. The warning then consists of its first sentence only, which is honest: I would rather give no reason than a guessed one. When at least one printer is listed, the flags are never read, so a partial drop does not produce a box.

The warning is a new dialog box that can appear wherever this handler runs, probably also while the form is being set up. That deserves a check in each mode, so that nobody meets a warning for a passing selection. The texts are English literals in this class. Localised wording probably belongs with the program's other message resources, but that reaches beyond this change. No public member is touched, so the code that opens the dialog and reads its options afterwards is unaffected.

A test should pin down the message builder for all four combinations of the two flags, including the order of the sentences. On the form itself I would verify three situations: an unmatched type gives the error and no exception, a fully filtered device gives exactly one warning, and a device with at least one printer gives no box at all.

@@ -7,7 +7,7 @@
  * that device supports the feature, and a fixed fallback otherwise. On Load the form is
  * initialized, the tab pages are snapshotted and set up for the mode, and a first tab is chosen.
  * Tab events keep the printer choice valid and cut rates to whole numbers, and a new input device
- * choice rebuilds the printer list.
+ * choice rebuilds the printer list, with a warning when no printer can be listed.
  */
 using System;
 using System.Drawing;
@@ -772,6 +772,9 @@
 
 				// 入力装置で利用可能なプリンタ候補取得
 				IList<PrinterInfo> printerInfos = new List<PrinterInfo>();
+				// Remember why candidates were dropped, so that an empty list can be explained.
+				bool droppedByCountry = false;
+				bool droppedByInputDevice = false;
 				string deviceTypeString = this.comboBoxInputDevice.SelectedItem as string;
 
 				// The printer type derived from the device string is used only under the
@@ -829,6 +832,7 @@
 							// 地域上利用出来ない場合は、リストに含めない
 							if (!enabled)
 							{
+								droppedByCountry = true;
 								add = false;
 							}
 
@@ -837,6 +841,7 @@
 							{
 								if (strTemp != this.mLayoutSettings.InputDeviceType)
 								{
+									droppedByInputDevice = true;
 									add = false;
 								}
 							}
@@ -874,6 +879,19 @@
 						}
 					}
 
+
+					// Without a matching device there are no printer numbers to list, so the
+					// problem is reported here and the list stays empty.
+					if (selectedDeviceInfo == null)
+					{
+						string unknownDeviceMessage = string.IsNullOrEmpty(selectedDeviceTypeString)
+							? "The printer list cannot be built because no input device is selected."
+							: string.Format(CultureInfo.InvariantCulture,
+								"The printer list cannot be built because no available device has the input device type \"{0}\".",
+								selectedDeviceTypeString);
+						MessageBox.Show(unknownDeviceMessage, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 
 					IList<PrinterInfo> filteredPrinters = new List<PrinterInfo>();
 					// The order follows AvailablePrinterNos. For example, numbers [3, 1] list
@@ -907,6 +925,13 @@
 						this.listViewPrinter.Items.Add(item);
 					}
 
+
+					// An empty list is explained to the user instead of being left blank.
+					if (this.listViewPrinter.Items.Count == 0)
+					{
+						string noPrinterMessage = this.GetNoPrinterMessage(selectedDeviceTypeString, droppedByCountry, droppedByInputDevice);
+						MessageBox.Show(noPrinterMessage, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 
 					// プリンタが一つでも存在する場合
 					// 配列数が0でArgumentOutOfRangeExceptionが発生する不具合を修正。
@@ -962,6 +987,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the warning for an input device whose printer list is empty. Each known reason
+		/// adds one line; with no known reason only the first sentence is returned.
+		/// </summary>
+		private string GetNoPrinterMessage(string deviceTypeString, bool droppedByCountry, bool droppedByInputDevice)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"No printer can be listed for the input device \"{0}\".", deviceTypeString);
+
+			if (droppedByInputDevice)
+			{
+				message += Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+					"The current settings belong to the input device \"{0}\", so printers of other input devices are left out.",
+					this.mLayoutSettings.InputDeviceType);
+			}
+
+			if (droppedByCountry)
+			{
+				message += Environment.NewLine + "Some printers are left out because they are not available in this region.";
+			}
+
+			return message;
+		}
+
 		#region 用紙タイプ・サイズ入力欄
 		private void SheetSize_KeyDown(object sender, KeyEventArgs e)
 		{
